The texts that describe a gradient section to its users are poor. In a property grid, Color, Amount and AlphaBlend carry no help text, and nothing asks the grid to refresh Color after AlphaBlend changes, or the reverse, though both share one alpha channel. The constructor documentation misspells "constructor" and never says that the shorter overloads make any color opaque, so passing a transparent color surprises people. Give the three properties clear help text, keep the two related rows in step, and make the documentation state accepted ranges and the resulting opacity. Values and accepted input stay as they are.

A gradient section is described to people in two places: the documentation an editor shows while they write code, and the help pane of a property grid when they edit an object visually. At present the first is vague and partly misspelled, and the second is empty for this class, because the three public properties carry no attributes at all. The problem is one of wording and presentation, so I want to solve it there and leave every computed value alone.

The documentation gap that matters most is opacity. The overload taking a color and an amount chains to the full constructor with 255 as the alpha blend, and the overload taking only a color chains with 0 and 255. Their summaries say only "Specify a color and amount" and "Specify a color". Nobody reading them would guess that the alpha of the color they pass is replaced.

A concrete input shows it. Color.Transparent has alpha 0 and red, green and blue of 255 each. Passing it to the one-argument constructor sends 255 along as the alpha blend, so the section ends up with alpha 255 and the same three channels, which is opaque white. The result is the same before and after my change. What differs is that the parameter text now says that a transparent color becomes opaque, and points to the overload that takes an alpha blend.

I could instead make the short overloads keep the alpha of the color they receive, which may be closer to what people expect. I decide against it. PSGradient builds its two initial sections from Color.Transparent through the one-argument constructor, so such a change would turn those sections from opaque white into fully transparent ones and probably alter printed output. Documenting the existing result is the safe course, and anyone who wants transparency already has the three-argument constructor.

For the property grid, the standard route is the Description attribute from System.ComponentModel. The help pane reads it directly and no other code has to know about it. Today, selecting Amount gives a user just the property name. With the attribute, the pane tells them to enter a value greater than 0 and explains that other values are ignored and the current amount is kept. That matters because an entry that is quietly discarded looks like a fault in the grid unless something explains it.

The existing summary for Amount does mention that only values above 0 are accepted, but it speaks of what "the method" will apply, on a property, where there is no method. I reword it and add a remark covering the odd corner: a new section can begin at 0, yet assigning 0 later has no effect. The constructor parameter text says the same from the other side, namely that an amount of 0 or less leaves the new section at 0.

AlphaBlend has a similar flaw. Its summary says the value "should accept 0 to 255", which gives the bounds but not their meaning. The new wording says that 0 is fully transparent and 255 is fully opaque, and that anything outside that range is ignored. I keep both bounds inclusive in the text, so 0 and 255 are themselves valid entries, while -1 and 256 are not.

Color and AlphaBlend are two views of one value, since the alpha blend is the alpha channel of the color. Suppose a grid shows a red section with alpha 255 and the user types 128 into the AlphaBlend row. The color then has alpha 128, but at present no metadata tells the grid that another row depends on this one, so the Color row may go on showing the old value until something else refreshes it. Marking both properties with RefreshProperties asks for the refresh in either direction.

I choose RefreshProperties.Repaint over RefreshProperties.All. Changing the alpha alters values only; it neither adds nor hides properties, so requerying the values is enough and rebuilding the whole property list would be needless work. Amount is independent of the other two, so it gets a description and no refresh request.

I also weigh some neighbouring attributes and leave them out. A category has little effect on rows nested under a parent object, which is probably how these sections are edited. A default value attribute could influence whether a designer writes a property out, and that goes beyond text. Friendlier display names would make the grid disagree with the names people type in code, so the rows keep the names Color, Amount and AlphaBlend.

One point still has to be checked: the grid obtains nested properties through whatever converter the type uses. If that converter passes on the ordinary property descriptors, the new attributes arrive unchanged; if it builds descriptors of its own, it might drop them. The attributes belong on the properties in either case. The descriptions are plain English strings, and if the product localizes such texts elsewhere they would need to join that scheme later.

A test should ask TypeDescriptor for the properties of GradientSection and verify that all three have a non-empty description, and that Color and AlphaBlend carry RefreshProperties.Repaint while Amount does not. It should also pin the behaviour the new wording promises: a section made from Color.Transparent alone reports an AlphaBlend of 255 and an Amount of 0, and assigning 0 to Amount or 256 to AlphaBlend leaves the earlier value in place. Then the text cannot drift away from what the class does without someone noticing.

@@ -16,11 +16,20 @@
         int amount;
 
         /// <summary>
-        /// GradientSection contructor. Specify a color, amount with Alpha Blend.
-        /// </summary>
-        /// <param name="color">Specified color for current gradient section.</param>
-        /// <param name="amount">Amount of Color the method will apply.</param>
-        /// <param name="alphaBlend">Alpha Blend.</param>
+        /// Creates a gradient section from a color, an amount and an alpha blend value.
+        /// </summary>
+        /// <param name="color">
+        /// Color of the gradient section. Its alpha channel is replaced by
+        /// <paramref name="alphaBlend"/> when that value is in range.
+        /// </param>
+        /// <param name="amount">
+        /// Amount of the color to apply. Only values greater than 0 are stored; with any other value
+        /// the new section has an amount of 0.
+        /// </param>
+        /// <param name="alphaBlend">
+        /// Opacity of the color, from 0 (fully transparent) to 255 (fully opaque). A value outside
+        /// this range is ignored and the color keeps its own alpha channel.
+        /// </param>
         public GradientSection(Color color, int amount, int alphaBlend)
         {
             Color = color;
@@ -31,26 +40,35 @@
         }
 
         /// <summary>
-        /// GradientSection contructor. Specify a color and amount.
-        /// </summary>
-        /// <param name="color">Specified color for current gradient section.</param>
-        /// <param name="amount">Amount of Color the method will apply.</param>
+        /// Creates a fully opaque gradient section from a color and an amount.
+        /// </summary>
+        /// <param name="color">
+        /// Color of the gradient section. Its alpha channel is replaced by 255, so a transparent
+        /// color becomes opaque. Use the overload with an alpha blend value to get transparency.
+        /// </param>
+        /// <param name="amount">
+        /// Amount of the color to apply. Only values greater than 0 are stored; with any other value
+        /// the new section has an amount of 0.
+        /// </param>
         public GradientSection(Color color, int amount)
             : this(color, amount, 255)
         {
         }
 
         /// <summary>
-        /// GradientSection contructor. Specify a color.
-        /// </summary>
-        /// <param name="color">Specified color for current gradient section.</param>
+        /// Creates a fully opaque gradient section from a color, with an amount of 0.
+        /// </summary>
+        /// <param name="color">
+        /// Color of the gradient section. Its alpha channel is replaced by 255, so a transparent
+        /// color becomes opaque. Use the overload with an alpha blend value to get transparency.
+        /// </param>
         public GradientSection(Color color)
             : this(color, 0, 255)
         {
         }
 
         /// <summary>
-        /// GradientSection contructor. Specify a default value (white).
+        /// Creates a fully opaque white gradient section with an amount of 0.
         /// </summary>
         internal GradientSection()
             : this(Color.White)
@@ -58,8 +76,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the color in the current gradient section.
-        /// </summary>
+        /// Gets or sets the color of the gradient section, including its alpha channel.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="AlphaBlend"/> is the alpha channel of this color, so assigning a color also
+        /// changes the alpha blend.
+        /// </remarks>
+        [Description("The color of this gradient section. Its alpha channel is the AlphaBlend value."),
+        RefreshProperties(RefreshProperties.Repaint)]
         public virtual Color Color
         {
             get
@@ -73,8 +97,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the amount of Color the method will apply; only values greater than 0 are accepted.
-        /// </summary>
+        /// Gets or sets the amount of the color to apply; only values greater than 0 are accepted.
+        /// </summary>
+        /// <remarks>
+        /// A new section can start with an amount of 0, but assigning 0 or a negative value is
+        /// ignored without an error and the current amount is kept.
+        /// </remarks>
+        [Description("The amount of the color to apply. Enter a value greater than 0; " +
+            "other values are ignored and the current amount is kept.")]
         public virtual int Amount
         {
             get
@@ -93,8 +123,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the alpha blending. This value should accept 0 to 255.
-        /// </summary>    
+        /// Gets or sets the opacity of the color, from 0 (fully transparent) to 255 (fully opaque).
+        /// </summary>
+        /// <remarks>
+        /// This is the alpha channel of <see cref="Color"/>, so assigning it also changes that color.
+        /// A value outside 0 to 255 is ignored without an error and the current opacity is kept.
+        /// </remarks>
+        [Description("The opacity of the color, from 0 (fully transparent) to 255 (fully opaque). " +
+            "Values outside this range are ignored."),
+        RefreshProperties(RefreshProperties.Repaint)]
         public virtual int AlphaBlend
         {
             get
